A PercepcionModel built from a parsed CFDI line carries no UUID, origin or keys, and converting it to a Percepcion entity gives no way to supply them. Only the direct conversion from DetalleNomina accepts that information. Anyone who works with models first, for example to review them before saving, has to fill in the four link fields by hand and convert the origin themselves.

Let callers turn a perception model, or a whole sequence of models for one receipt, into entities already linked to that receipt. Existing conversions must keep giving the results they give today.

There are two ways from a payroll line to a Percepcion entity, and they are not equal. The direct one starts from DetalleNomina and, after the CFDI values, sets Procedencia, UUID, IdGuidPercepciones and IdGuidPercepcion from its arguments. The other goes through PercepcionModel, and its last step, MapingModelToEntities, takes only the model. It has nowhere to receive those four values.

The cause lies in how that last step fills the entity. It uses a bare CreateMap, which copies only properties whose names match on both sides. The model overload of MapingCFDIToModel says itself that its result has no keys, UUID or origin. So even if PercepcionModel has properties with those names, they are empty for a model that came straight from the CFDI, and the entity ends up with nothing that ties it to a receipt.

A caller can patch the entity afterwards, but then it has to know that Procedencia does not hold the enum. It holds whatever ParseTipoProcedencia.parceTipoProcedenciaToStringnumero returns for it. That rule belongs in the mapper, where the direct conversion already applies it. If each caller repeats it, sooner or later one of them stores the wrong form of the origin, or forgets one of the two keys.

I want the link to be something a caller can pass to the model conversion, in the same order and with the same parameter names as the direct conversion: uuid, IdGuidPercepciones, TipoProcedencia, IdGuidPercepcion. A second MapingModelToEntities with those extra parameters fits, because MapingCFDIToModel already uses one name for a keyed and an unkeyed form. The one-argument form keeps its signature, so calls that pass just a model still bind to it. I prefer this to optional parameters on the existing method, which would change its signature and would make it possible to supply only half a link.

The four assignments should exist once. I move them, in their present order, into a private AsignarVinculoRecibo and have the direct conversion call it. Order matters a little: the origin is converted first, so if that conversion throws, UUID and both keys stay unset, exactly as happens now. The call stays inside the same try block, so the exception is caught and logged in the same place.

The AutoMapper configuration from PercepcionModel to Percepcion is about to be needed in three methods, so it also goes into a private method, CrearMapperModelToEntities. It still builds a new configuration every time it is called, and the one-argument conversion still calls it within its try block. I do not turn it into a static field: that would change when configuration errors surface, and nothing in this need calls for it.

Take a model with TipoPercepcion "001", Clave "P01", Concepto "Sueldo", ImporteGravado 1500 and ImporteExento 0, as the unkeyed CFDI conversion could produce. Today MapingModelToEntities(model) can carry over those five values by name, but UUID, IdGuidPercepciones and IdGuidPercepcion have no source. With the new form, passing "A1", "G1", an origin and "L1" gives the same five values plus UUID "A1", IdGuidPercepciones "G1", IdGuidPercepcion "L1" and the converted origin in Procedencia. Calling the one-argument form on the same model still gives what it gives today.

The link is assigned after the mapping, and that is deliberate for two reasons. If PercepcionModel does have a property such as UUID, AutoMapper copies it first and the explicit argument then overwrites it, so a stale value in the model cannot win. And if the mapping throws, the assignment never runs: the caller gets the empty entity with no link. Had I called the one-argument conversion and then added the keys, its caught failure would have come back as an empty entity, and I would have attached a valid receipt to a line with no concept and no amounts. That looks much more like real data than an unlinked blank does.

A receipt usually has several perceptions, so the single form alone leaves every caller writing the same loop. I add MapingIEnumerableModelToEntities, named like the other sequence conversions. The UUID, the group key and the origin are the same for every line of one receipt and are passed once. IdGuidPercepcion is different for each line, so it cannot be a single string.

For that per-line key I take a Func<string> that is called once per model, in sequence order. The simpler alternative is to call Guid.NewGuid() inside the mapper, but both existing keys arrive as strings chosen by the caller, and their exact format is probably already fixed in stored rows. Choosing a format here could quietly introduce a second one. With two models and a generator that returns "L1" and then "L2", the result is two entities that share UUID "A1" and group "G1" and have the line keys "L1" and "L2".

On failure the sequence form returns null, which is what MapingIEnumerableEntitiesToModel does too. I collect the entities in a local list and hand it over only after the last one has been linked. Returning whatever was ready would be worse here: a receipt with three perceptions could be saved with two, and the line amounts would no longer add up to the totals row, with only a log entry to show for it. The list also makes the work happen inside the try block; a lazy yield would throw later, in the caller, outside the handling.

Some edge cases follow from this. An empty sequence gives an empty list, not null. A null sequence throws at the foreach, is logged and gives null. A null element most likely comes out of AutoMapper as null, and assigning Procedencia on it then throws, so the whole sequence is rejected. I find that acceptable for data about to be stored. In the single form, an origin that cannot be converted leaves an entity with its values but no UUID or keys, the same outcome as in the direct conversion.

The comments need to follow. The header speaks of two sequence methods that return null, which becomes three, and of a configuration inside each method, which is now a configuration on each call. It should also say that a model can become an entity with or without the link. The summary of the unkeyed CFDI conversion remains true, but it is the natural spot to tell a reader where the link can be supplied later. No new using directive is needed, since System and System.Collections.Generic are already imported and IMapper comes from AutoMapper.

A test should fix the equivalence that motivates this: the same line, converted directly and converted through the model with the same arguments, should give the same Procedencia, UUID and keys. Others should check that explicit arguments are the ones that end up in the entity, that the generator runs exactly once per model and in order, that an empty sequence stays empty, and that a generator that throws on the second line gives null and not a list of one. A check that the one-argument conversion still leaves the link unset for a model from the CFDI guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Converts single perception lines of the Nomina12 complement. A parsed DetalleNomina becomes
  * either a Percepcion entity or a PercepcionModel, and stored Percepcion entities go back to
- * models or to report rows. The CFDI conversions copy the type, code, concept and the taxed and
- * exempt amounts by hand. The other conversions rely on AutoMapper matching properties by name,
- * with a new configuration inside each method. Failures are logged, and the object built so far is
- * returned, or null from the two sequence methods.
+ * models or to report rows. A PercepcionModel becomes an entity either on its own or together with
+ * the UUID, origin and keys that link it to a receipt, one line or a whole sequence at a time. The
+ * CFDI conversions copy the type, code, concept and the taxed and exempt amounts by hand. The other
+ * conversions rely on AutoMapper matching properties by name, with a new configuration on each
+ * call. Failures are logged, and the object built so far is returned, or null from the three
+ * sequence methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
     public static class PercepcionExtension
     {
         /// <summary>
+        /// Records on the entity the four values that link a perception line to its receipt. Every
+        /// conversion that produces a linked entity goes through here.
+        /// </summary>
+        private static void AsignarVinculoRecibo(AccesoDatos.Entities.Nomina.Nomina12.Percepcion entidad, string uuid, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string IdGuidPercepcion)
+        {
+            // Procedencia holds the value ParseTipoProcedencia returns for the enum, not the
+            // enum itself.
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidPercepciones = IdGuidPercepciones;
+            entidad.IdGuidPercepcion = IdGuidPercepcion;
+        }
+
+        /// <summary>
+        /// Built fresh on every call. CreateMap with no member rules fills only destination
+        /// properties whose names match a source property.
+        /// </summary>
+        private static IMapper CrearMapperModelToEntities()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<PercepcionModel, AccesoDatos.Entities.Nomina.Nomina12.Percepcion>();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
         /// Entity overload for one line. Besides the five CFDI values, it records the origin code,
         /// the receipt UUID, the IdGuidPercepciones group key shared with the Percepciones totals
         /// row, and the line's own IdGuidPercepcion key.
@@ -37,12 +66,7 @@
                 entidadTemp.Concepto = percepcionCFDI.getConcepto();
                 entidadTemp.ImporteGravado = percepcionCFDI.getImporteGravado();
                 entidadTemp.ImporteExento = percepcionCFDI.getImporteExento();
-                // Procedencia holds the value ParseTipoProcedencia returns for the enum, not the
-                // enum itself.
-                entidadTemp.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                entidadTemp.UUID = uuid;
-                entidadTemp.IdGuidPercepciones = IdGuidPercepciones;
-                entidadTemp.IdGuidPercepcion = IdGuidPercepcion;
+                AsignarVinculoRecibo(entidadTemp, uuid, IdGuidPercepciones, TipoProcedencia, IdGuidPercepcion);
 
             }
             catch (Exception ex)
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Model overload: copies the same five CFDI values but no keys, UUID or origin, so the
-        /// result carries no link to a receipt.
+        /// result carries no link to a receipt. MapingModelToEntities can take that link later, when
+        /// the model is turned into an entity.
         /// </summary>
         public static PercepcionModel MapingCFDIToModel(this DetalleNomina percepcionCFDI)
         {
@@ -79,15 +104,32 @@
             AccesoDatos.Entities.Nomina.Nomina12.Percepcion entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.Percepcion();
             try
             {
-                // Built fresh on every call. CreateMap with no member rules fills only destination
-                // properties whose names match a source property.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<PercepcionModel, AccesoDatos.Entities.Nomina.Nomina12.Percepcion>();
-                });
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperModelToEntities();
                 // On failure, the empty entity created above is returned rather than null.
                 entidadTemp = mapper.Map<PercepcionModel, AccesoDatos.Entities.Nomina.Nomina12.Percepcion>(model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Percepcion | " + ex.Message, TipoLog.LOG_INFO);
+            }
+            return entidadTemp;
+        }
+
+        /// <summary>
+        /// Linked overload: fills the entity from the model by name and then records the origin code,
+        /// the receipt UUID, the IdGuidPercepciones group key and the line's own IdGuidPercepcion
+        /// key. The arguments win over any value the model brings under the same names.
+        /// </summary>
+        public static AccesoDatos.Entities.Nomina.Nomina12.Percepcion MapingModelToEntities(this PercepcionModel model, string uuid, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string IdGuidPercepcion)
+        {
+            AccesoDatos.Entities.Nomina.Nomina12.Percepcion entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.Percepcion();
+            try
+            {
+                var mapper = CrearMapperModelToEntities();
+                entidadTemp = mapper.Map<PercepcionModel, AccesoDatos.Entities.Nomina.Nomina12.Percepcion>(model);
+                // Comes after the mapping, so a failed mapping returns an empty entity without a
+                // link, never a linked one without amounts.
+                AsignarVinculoRecibo(entidadTemp, uuid, IdGuidPercepciones, TipoProcedencia, IdGuidPercepcion);
             }
             catch (Exception ex)
             {
@@ -117,6 +159,35 @@
             return modelTemp;
         }
 
+        /// <summary>
+        /// Converts all the perception models of one receipt into linked entities. The UUID, group
+        /// key and origin are shared by every line; generarIdGuidPercepcion is called once per
+        /// model, in order, to obtain each line's own IdGuidPercepcion key.
+        /// </summary>
+        public static IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.Percepcion> MapingIEnumerableModelToEntities(this IEnumerable<PercepcionModel> modelos, string uuid, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, Func<string> generarIdGuidPercepcion)
+        {
+            IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.Percepcion> entidadesTemp = null;
+            try
+            {
+                var mapper = CrearMapperModelToEntities();
+                var entidades = new List<AccesoDatos.Entities.Nomina.Nomina12.Percepcion>();
+                foreach (PercepcionModel model in modelos)
+                {
+                    var entidad = mapper.Map<PercepcionModel, AccesoDatos.Entities.Nomina.Nomina12.Percepcion>(model);
+                    AsignarVinculoRecibo(entidad, uuid, IdGuidPercepciones, TipoProcedencia, generarIdGuidPercepcion());
+                    entidades.Add(entidad);
+                }
+                // Assigned only when every line is ready, so a failure returns null and never an
+                // incomplete receipt.
+                entidadesTemp = entidades;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Percepcion | " + ex.Message, TipoLog.LOG_INFO);
+            }
+            return entidadesTemp;
+        }
+
         public static IEnumerable<PercepcionModel> MapingIEnumerableEntitiesToModel(this IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.Percepcion> entidad)
         {
             // Starts as null, so any failure while mapping the sequence returns null rather than
